When the branches of a tablix hierarchy have different total header sizes, validation only says that the size is invalid. A report author then has to add up every path by hand. The error should also state the conflicting totals, in a unit that report authors can read.

Validate asks a yes/no question about the hierarchy and, on failure, uses Resources.InvalidTablixHierarchySize as it stands for both the entry and the InvalidOperationException. The branch totals are computed on the way to that answer, but they are reduced to a bool and lost. With branches of 1080 and 720 the check fails and the text gives neither number. In a deeply nested hierarchy that leaves the author guessing which headers disagree.

I want the check to hand back the distinct totals, so that Validate can both decide and report from one result. More than one distinct value means invalid, which is the same rule as now: 1080 and 1080 pass, and a hierarchy with no members gives an empty array and passes. One entry per offending leaf would be the other route, but nothing in the check says which total is the right one, so blaming particular members would be arbitrary. I keep the single error on the hierarchy and append the totals in parentheses, after the resource text, so that the translated sentence itself needs no new placeholder.

The totals are whole twips, which mean little to an author, so I show points. A twip is a twentieth of a point, so two decimals are exact and two different totals can never print alike: 1080 and 1081 become 54pt and 54.05pt. I format with the invariant culture, because a decimal comma would blur into the comma that separates the values. Sorting ascending keeps the text independent of member order. For 1080 and 720 the message now ends in " (36pt, 54pt)".

The cost is that all leaves are always walked, where the present query stops at the second distinct value; for a validation pass that is probably negligible. Anything that compares the whole message with the resource string would stop matching, which still has to be checked. A test should pin the suffix for 1080 and 720, the same suffix with the members swapped, a fractional case such as 1081, and no entry for equal or absent branches.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
 
@@ -47,20 +48,29 @@
 			}
 
 			var validationEntries = new ArrayList();
-			if( !EnsureHierarchySizeIsSameForAllBranches() )
+			int[] branchSizes = GetDistinctBranchSizes();
+			if( branchSizes.Length > 1 )
 			{
-				string message = Resources.InvalidTablixHierarchySize;
+				string message = Resources.InvalidTablixHierarchySize + " (" + FormatSizes( branchSizes ) + ")";
 				validationEntries.Add( new ValidationEntry( Severity.Error, message, new InvalidOperationException( message ), this ) );
 			}
 
 			return (ValidationEntry[])validationEntries.ToArray( typeof( ValidationEntry ) );
 		}
 
-		private bool EnsureHierarchySizeIsSameForAllBranches()
+		private int[] GetDistinctBranchSizes()
 		{
-			// Valid when the branch sizes have at most one distinct value: sizes 1080 and 1080
+			// The hierarchy is valid when this holds at most one value: sizes 1080 and 1080
 			// pass, 1080 and 720 fail, and a hierarchy with no members yields nothing and passes.
-			return !GetBranchSizes( TablixMembers, 0 ).Distinct().Skip( 1 ).Any();
+			return GetBranchSizes( TablixMembers, 0 ).Distinct().OrderBy( size => size ).ToArray();
+		}
+
+		private static string FormatSizes( IEnumerable<int> sizesInTwips )
+		{
+			// A twip is 0.05pt, so two decimals are exact and different sizes never look the same.
+			return string.Join( ", ", sizesInTwips
+				.Select( size => ( size / 20.0 ).ToString( "0.##", CultureInfo.InvariantCulture ) + "pt" )
+				.ToArray() );
 		}
 
 		/// <summary>
